The levitation step that runs every fixed frame works out its conditions inline: who may levitate, whether the low variant applies, and whether the arms are in use. The levitation check is a long negated expression shared through a local with the low-variant check, the same stop-and-return block follows two checks in a row, and the jump and run checks repeat the same local-player input test. Make these rules readable on their own, each stated once, so that adding a stat source does not mean untangling the frame logic. Behaviour in play must stay exactly as it is.

The levitation postfix starts with three questions: may this character levitate at all, is the low variant in use, and is jump held. The first is written as a negation of a grant, joined by `||` to `IsDead`, `IsSwimming`, `IsAttached` and `InBed`. To learn who may levitate, I have to invert half of the expression in my head. The local `plain` exists only to carry the `Stat.Levitation` test, including its null guard, from the first question into the second, so neither rule can be read without the other.

There is also plain repetition. When the grant check fails, the code calls `Stop()` and returns, and when `Held()` is false it does the same in a second block a few lines later. `Held()` and `Running()` both fetch `Player.m_localPlayer`, test it for null and call `TakeInput()` before they look at any button. If the meaning of taking input changes, both have to change together, and nothing in the code says so.

I give each rule its own private helper on `Levitate` and leave the postfix with the sequence of steps. `MayLevitate` states the grant positively: `Forced`, or the config switch together with one of the three stats, and then none of the four excluding states. `LowVariant` states its own source list and the run condition. `TakesInput` holds the shared player test, so `Held()` and `Running()` shrink to the part that differs between them.

The two source lists look similar, and merging them is tempting, but they are not the same. `Stat.Levitation` and `Stat.StormRide` appear in both, `Stat.Glide` only grants levitation, and `Stat.GlideLow` only allows the low variant. A combined helper with a flag would hide that difference, so I keep two short lists side by side in meaning and accept that two stat names occur twice. I also avoid a general null-safe stat lookup, because one null guard in front of each list is enough.

The weapon test near the end of the postfix is the same kind of inline rule. It fetches the current weapon, falls back to `ItemType.None` when there is no weapon or no `m_shared`, and then compares against four item types. It moves into `ArmsBusy` with its comparisons and their order intact, and the postfix keeps the local `blocking`, so the code that uses it needs no attention. The yaw calculation just above stays inline, because it writes `lastYaw` and is a step of the frame rather than a condition.

Take a character with only `Stat.Glide`, the config switch on, `Forced` false, and both jump and run held. Today `plain` is false, the grant passes through `Stat.Glide`, and `low` is false because neither `Stat.GlideLow` nor `Stat.StormRide` is present. With the helpers, `MayLevitate` returns true through the same stat, and `LowVariant` returns false before it even asks about the run button. Now take `Forced` and `ForcedLow` both true with a null `st`. Today the grant passes and `low` is true. `MayLevitate` and `LowVariant` also return true there, because `Forced` is tested before `st` is touched.

One ordering detail does change. At present `low` is computed before `Held()` is consulted, so `Running()` may be evaluated on a frame where jump is not held. With both stop cases joined in one condition, `low` is computed only once the hold is confirmed. `Running()` only queries `TakeInput` and two buttons, which probably have no side effects, and its result was discarded on those frames anyway. The join itself keeps the order of the checks: `||` evaluates `MayLevitate` first and reaches `Held()` only if it passes, and either failure leads to the same `Stop()` and return.

The helpers belong on the outer class and not inside the nested patch class. Harmony gives some method names in a patch class a special meaning, so I prefer to keep that class down to its postfix. Nested types can call private members of the enclosing class, so nothing needs wider access. `MayLevitate` sits right below the state fields, `LowVariant` follows `Running()`, on which it depends, and `ArmsBusy` comes just before the patch class.

Nothing that the rest of the program uses changes. The self-tests set `Forced`, `ForcedLow` and `Free` and call `DrainPerSecond`, while `LedgeClimb` and `StormLord` read `Levitate.Active`. All of those members keep their names and signatures, and every new method is private.

A test should pin the two rules as truth tables. `Stat.Glide` alone must levitate but never go low with run held. `Stat.GlideLow` alone must not levitate. `Stat.Levitation` or `Stat.StormRide` alone must allow both. `Forced` must work with the config switch off, yet still give way to swimming or being in bed. For the arms, a bow in hand must count as busy without blocking, and an empty hand must count only while blocking.

@@ -53,25 +53,37 @@
         private static float held;
         private static float lastYaw; // previous-frame yaw, for the quick-turn detection
 
+        // Levitation granted by an owned stat, or forced without the node, in a state that allows it.
+        private static bool MayLevitate(Player p, StatSet st) =>
+            (Forced || (Plugin.LevitateEnabled.Value && st != null
+                && (st.Has(Stat.Levitation) || st.Has(Stat.Glide) || st.Has(Stat.StormRide))))
+            && !p.IsDead() && !p.IsSwimming() && !p.IsAttached() && !p.InBed();
+
         // Stamina a second of holding costs: the configured base, doubled for the low variant and
         // scaled by the glide cost modifier (never below -85%).
         public static float DrainPerSecond(StatSet st, bool low) =>
             Mathf.Max(0.1f, Plugin.LevitateStamina.Value) * (low ? 2f : 1f)
             * (1f + Mathf.Max(-0.85f, st != null ? st.Get(Stat.CostPct, Subjects.Of(Subject.Glide)) : 0f));
 
+        // Whether there is a local character and it takes input.
+        private static bool TakesInput()
+        {
+            var p = Player.m_localPlayer;
+            return p != null && p.TakeInput();
+        }
+
         // Jump held while the character takes input and no radial menu is open.
-        private static bool Held()
-        {
-            var p = Player.m_localPlayer;
-            return p != null && p.TakeInput() && !Hud.InRadial() && JumpInput.Held();
-        }
+        private static bool Held() => TakesInput() && !Hud.InRadial() && JumpInput.Held();
 
         // Run held, on keyboard or joystick, while the character takes input.
-        private static bool Running()
-        {
-            var p = Player.m_localPlayer;
-            return p != null && p.TakeInput() && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"));
-        }
+        private static bool Running() =>
+            TakesInput() && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"));
+
+        // The low variant needs both a low source, owned or forced, and run held or ForcedLow.
+        private static bool LowVariant(StatSet st) =>
+            (Forced || (st != null
+                && (st.Has(Stat.Levitation) || st.Has(Stat.GlideLow) || st.Has(Stat.StormRide))))
+            && (ForcedLow || Running());
 
         private static void Stop()
         {
@@ -87,6 +99,18 @@
             lastYaw = float.NaN;
         }
 
+        // Blocking, or a weapon or bow in hand.
+        private static bool ArmsBusy(Player p)
+        {
+            var weapon = p.GetCurrentWeapon();
+            var type = (weapon != null && weapon.m_shared != null) ? weapon.m_shared.m_itemType : ItemDrop.ItemData.ItemType.None;
+            return p.IsBlocking()
+                   || type == ItemDrop.ItemData.ItemType.OneHandedWeapon
+                   || type == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                   || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                   || type == ItemDrop.ItemData.ItemType.Bow;
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
         private static class Player_FixedUpdate_Levitate
         {
@@ -96,23 +120,13 @@
             {
                 if (__instance == null || __instance != Player.m_localPlayer) return;
                 var st = Progress.Current?.Stats;
-                var plain = st != null && st.Has(Stat.Levitation);
-                // Forced levitation works without the node.
-                if (!(Forced
-                        || (Plugin.LevitateEnabled.Value && st != null && (plain || st.Has(Stat.Glide) || st.Has(Stat.StormRide))))
-                    || __instance.IsDead() || __instance.IsSwimming() || __instance.IsAttached() || __instance.InBed())
+                if (!MayLevitate(__instance, st) || !Held())
                 {
                     Stop();
                     return;
                 }
-                // The low variant needs both an owned low source and run held or ForcedLow.
-                var low = (Forced || plain || (st != null && (st.Has(Stat.GlideLow) || st.Has(Stat.StormRide)))) && (ForcedLow || Running());
+                var low = LowVariant(st);
                 var dt = Time.fixedDeltaTime;
-                if (!Held())
-                {
-                    Stop();
-                    return;
-                }
                 held += dt;
                 // Taps under 0.3 s of holding stay ordinary jumps: no stamina is spent and no
                 // hover starts.
@@ -174,13 +188,7 @@
                 // Only turns faster than 130 degrees per second flip the pose, in the turn's
                 // direction.
                 var flip = Mathf.Abs(turn) > 130f ? Mathf.Sign(turn) : 0f;
-                var weapon = __instance.GetCurrentWeapon();
-                var type = (weapon != null && weapon.m_shared != null) ? weapon.m_shared.m_itemType : ItemDrop.ItemData.ItemType.None;
-                var blocking = __instance.IsBlocking()
-                               || type == ItemDrop.ItemData.ItemType.OneHandedWeapon
-                               || type == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                               || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-                               || type == ItemDrop.ItemData.ItemType.Bow;
+                var blocking = ArmsBusy(__instance);
                 // Sky effects: clouds when forced, while storm riding or with the cloud stat; the
                 // storm decides whether it rains.
                 LevitateAnimation.DeclareSky(__instance,
